The currency drop-down in the number-format ribbon offers only the dollar, euro, pound and yen. Anyone reporting in another currency finds nothing to pick. When a format already uses a different symbol, that symbol is missing from its own list, so after trying another one there is no way to choose it back.

Please also offer the Swiss franc, krona, zloty, lira, rupee, won, shekel and real wherever this combo appears, after the existing four, which keep their positions, labels and values. If the format's current symbol is still not among them, list it last.

The currency combo takes its Value from the current format, but its list is a fixed array of four buttons: Dollar, Euro, Pound and Yen. Nothing about the format reaches that array. The Value and the items are therefore two independent things, and they agree only when the format happens to use one of those four symbols.

The need has two sides. The first is plain coverage: four currencies is a short list for a reporting tool, and a user working in francs or rupees gets no help from it. The second is subtler. A format can carry any symbol as its Value, and when that symbol is not one of the four, the list gives no way to return to it once another item has been chosen.

Take a format whose symbol is CHF. Today the combo has the Value CHF and four items with SortOrder 0 to 3, none of them CHF. With the wider list it has twelve items, and CHF is the fifth, with SortOrder 4. Because it is found in the fixed set, nothing further is appended, so it appears exactly once.

Now take NOK, which I do not put in the fixed set. Today the result has the same shape as before: the Value NOK and four unrelated items. Afterwards the twelve fixed items are followed by a thirteenth with Text and Value NOK, IdSuffix Current and SortOrder 12. Choosing the dollar and then changing one's mind becomes an ordinary pick from the list.

The present array spells out each button in full, and only the label and the suffix differ between them. Carrying on in that style for eight more currencies would repeat the same initializer eight times, and the current symbol would still need separate handling. So I separate what is offered from how a button is built: one method returns pairs of suffix and symbol, and a single loop turns each pair into a ToggleRibbonButton with the properties the four have now.

GetSupportedNumberFormats already suggests this shape. It builds a list, appends Custom at the end under a condition, and returns the list. GetCurrencySymbols does the same with the current symbol as its conditional last entry, so I place it directly after that method. Somebody who understands one of them should recognise the other at once.

The four existing labels come from FormattedNumberText, and they have to keep doing so. They are probably resolved per user language, so I read them inside the method on every call and do not store them in a static field, where the language of the first request could stick. The eight new symbols are plain literals that do not vary by language, so a static readonly array is safe for those.

I consider deriving the new symbols from RegionInfo in the standard library, which would also supply currency names. I decide against it because its symbols come from the culture data of the machine, and that data can differ between servers or change with an update. The chosen Value probably ends up in a saved format, so what an item writes should be fixed in the code. The non-ASCII symbols are written as escapes so that the encoding of the source file cannot alter them.

The order matters for people used to the control. Dollar, Euro, Pound and Yen keep SortOrder 0 to 3 and their English suffixes, so whatever relies on those item ids still finds them. The new ones follow at 4 to 11. I put the current symbol last and not first, because placing it at the front would shift the familiar entries whenever an unusual symbol is in use.

A missing symbol must not produce an empty row. The pivot table provider builds its currency combo from NumberFormat.Cube, whose symbol is probably null or empty, so this is a normal case and not a rare one. The check with string.IsNullOrWhiteSpace leaves such a combo with the twelve fixed items. It also means that the pivot table gains the wider list but probably not the extra entry, since the combo there is not built from the format of a particular cell.

The comparison against the offered symbols is exact. A stored symbol with a trailing space, or one in different letter case, counts as different and gets its own entry. That can look like a near duplicate, but merging them would be wrong: the Value of an item is what the combo takes on, and the point of the last entry is to give back precisely what the format had. Trimming or folding case would quietly offer something else.

I also think about setting Checked on the item that matches the current symbol. I leave it out, because the combo already shows the current symbol through its Value, and some callers handle the combo on the client. A check set while the control is built could remain there after the user picks something else, unless the client code clears it, and that would have to be checked first. Making the current symbol available in the list solves the stated need without that risk.

No signature changes, so the providers for calculated members, charts, KPIs and the pivot table compile as they are and all receive the longer list. What still has to be checked is that their handlers accept any symbol and do not match against the four known ones. I expect that they do, since the Value is simply a string and formats may already hold other symbols. The summary on CreateCurrencyFormatCombo states that there are four items, so it has to be brought up to date, and the overview at the top should mention where this list comes from.

Tests should pin down the first four items with their suffixes, values and SortOrder, then the eight additions in order. Beyond that, a null symbol and a blank one should each give twelve items, CHF should give twelve with a single CHF, and NOK should give thirteen with NOK last under the suffix Current. A check that all suffixes within one combo are distinct is worthwhile too, because the buttons share their Name and differ by that suffix. The dollar case should use the localized label as its input, not a hard-coded sign.

@@ -4,9 +4,10 @@
  * NumberFormat and fills Items with ToggleRibbonButtons that share the caller's Type as Name and
  * differ by IdSuffix and an increasing SortOrder. The number-format combo takes its item list from
  * GetSupportedNumberFormats and an icon for each item from the NumberFormatImage cache, and both
- * depend on the profile's option for sections-based formatting. The display-unit drop-down gets
- * its items from the public DisplayUnitOptions iterator, which callers may also enumerate on their
- * own.
+ * depend on the profile's option for sections-based formatting. The currency combo takes its items
+ * from GetCurrencySymbols: the localized symbols, a fixed set of further ones, and the current
+ * symbol when it is in neither. The display-unit drop-down gets its items from the public
+ * DisplayUnitOptions iterator, which callers may also enumerate on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     private static Dictionary<NumberFormatType, ContentPath> _numberFormatImage;
 
     /// <summary>
+    /// Currency symbols offered after the four localized ones, in this order. They are the same in
+    /// every language, so they can be kept in a static field. Each IdSuffix must be unique within
+    /// the currency combo.
+    /// </summary>
+    private static readonly (string IdSuffix, string Symbol)[] AdditionalCurrencySymbols =
+    {
+        ("SwissFranc", "CHF"),
+        ("Krona", "kr"),
+        ("Zloty", "z\u0142"),
+        ("Lira", "\u20BA"),
+        ("Rupee", "\u20B9"),
+        ("Won", "\u20A9"),
+        ("Shekel", "\u20AA"),
+        ("Real", "R$")
+    };
+
+    /// <summary>
     /// Returns a new list on each call. The list order is also the SortOrder of the combo items:
     /// Cube gets 0 and so on up to Scientific with 6.
     /// </summary>
@@ -55,6 +73,32 @@
         }
 
         return supportedFormats;
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, because the first four symbols are localized labels. The
+    /// list order is also the SortOrder of the combo items: Dollar gets 0 and so on.
+    /// </summary>
+    private static List<(string IdSuffix, string Symbol)> GetCurrencySymbols(string currentSymbol)
+    {
+        var symbols = new List<(string IdSuffix, string Symbol)>
+                      {
+                          ("Dollar", FormattedNumberText.Label_Currency_Dollar),
+                          ("Euro", FormattedNumberText.Label_Currency_Euro),
+                          ("Pound", FormattedNumberText.Label_Currency_Pound),
+                          ("Yen", FormattedNumberText.Label_Currency_Yen)
+                      };
+
+        symbols.AddRange(AdditionalCurrencySymbols);
+
+        // A symbol that is not offered yet is appended last and unchanged, so that it can be chosen
+        // again after another one was tried.
+        if (!string.IsNullOrWhiteSpace(currentSymbol) && !symbols.Exists(s => s.Symbol == currentSymbol))
+        {
+            symbols.Add(("Current", currentSymbol));
+        }
+
+        return symbols;
     }
 
     /// <summary>
@@ -122,8 +166,9 @@
 
     /// <summary>
     /// The Value is the current currency symbol, and the combo is enabled only when the format
-    /// supports a currency symbol. The Width is 5 with the new UI and 3 otherwise. The four items
-    /// take SortOrder 0 to 3.
+    /// supports a currency symbol. The Width is 5 with the new UI and 3 otherwise. The items follow
+    /// the order of GetCurrencySymbols, which includes the current symbol even when it is not one
+    /// of the predefined ones.
     /// </summary>
     public static ComboBox CreateCurrencyFormatCombo(EventHandlerLocation handledOn, Type name, string text, NumberFormat currentFormat, IOrganizationScopedProfile profile)
     {
@@ -139,33 +184,20 @@
 
         var sortOrder = 0;
 
-        currency.Items.AddRange(new[]
-                                {
-                                    new ToggleRibbonButton(EventHandlerLocation.None)
-                                    {
-                                        // Text and Value are the same localized label, so choosing
-                                        // an item sets the combo to the symbol exactly as
-                                        // displayed. IdSuffix stays a fixed English word for each
-                                        // item.
-                                        Text = FormattedNumberText.Label_Currency_Dollar, Value = FormattedNumberText.Label_Currency_Dollar, Name = name,
-                                        IdSuffix = "Dollar", SortOrder = sortOrder++, Size = OptionItemSize.VerySmall
-                                    },
-                                    new ToggleRibbonButton(EventHandlerLocation.None)
-                                    {
-                                        Text = FormattedNumberText.Label_Currency_Euro, Value = FormattedNumberText.Label_Currency_Euro, Name = name,
-                                        IdSuffix = "Euro", SortOrder = sortOrder++, Size = OptionItemSize.VerySmall
-                                    },
-                                    new ToggleRibbonButton(EventHandlerLocation.None)
-                                    {
-                                        Text = FormattedNumberText.Label_Currency_Pound, Value = FormattedNumberText.Label_Currency_Pound, Name = name,
-                                        IdSuffix = "Pound", SortOrder = sortOrder++, Size = OptionItemSize.VerySmall
-                                    },
-                                    new ToggleRibbonButton(EventHandlerLocation.None)
-                                    {
-                                        Text = FormattedNumberText.Label_Currency_Yen, Value = FormattedNumberText.Label_Currency_Yen, Name = name,
-                                        IdSuffix = "Yen", SortOrder = sortOrder++, Size = OptionItemSize.VerySmall
-                                    }
-                                });
+        foreach (var (idSuffix, symbol) in GetCurrencySymbols(currentFormat.CurrencySymbol))
+        {
+            // Text and Value are the same symbol, so choosing an item sets the combo to the symbol
+            // exactly as displayed. IdSuffix stays a fixed English word for each item.
+            currency.Items.Add(new ToggleRibbonButton(EventHandlerLocation.None)
+                               {
+                                   Text = symbol,
+                                   Value = symbol,
+                                   Name = name,
+                                   IdSuffix = idSuffix,
+                                   SortOrder = sortOrder++,
+                                   Size = OptionItemSize.VerySmall
+                               });
+        }
 
         return currency;
     }
